The archival run in PerformArchival is harder to follow than the work it does. The handling of one message sits inside several nested blocks, and the same call that reports an error to the error viewer is spelled out in full twice, once for archiving and once for deleting. A single error variable at the top serves both unrelated steps. Please restructure this so the run reads as a short sequence of steps and errors are reported in one way. Behaviour must not change: same messages archived, same log entries, same error texts and level, same order.

PerformArchival currently does everything itself. It opens the data access, fetches the candidates, filters on Completed or Cancelled, tries to archive each message, branches on the result, and finally tries to delete what has been archived. Each of the two attempts returns a bool with an error text through an out parameter, and each failure ends in its own complete ErrorViewerWriter.Write call.

Two things make it awkward. The first is depth: the branch that decides between logging a success and writing a failure sits under the list check, the loop and the status check, so the outline of the run is buried. The second is repetition: the two Write calls share the leading 0, the string.Format wrapper and the fully qualified Microsoft.Extensions.Logging.LogLevel.Error, and differ only in the words before the colon. Anyone adjusting how errors are reported has to find and match both.

The errMsg variable adds to this. It is declared and set to null at the top, far from both uses, and is then shared by the archive attempts and the delete attempt. No stale text leaks today, because each Try call assigns it through out before it is read. Still, a reader has to check that, and the initial null is never used. Giving each step its own local removes the question.

So I give the archive attempt for one message and the delete attempt a private method each, and put the error write in a third that both use. PerformArchival then only decides what runs and when. The status condition stays in the loop, because the comment above it explains that other states are skipped without logging, and that is a decision about the run rather than about archiving one message. The comment above the delete step stays for the same reason: it describes when the step runs and what a failure there means.

I considered turning the list check into an early return, which would take out one more level. Once the inner branch has gone, the remaining nesting is shallow enough to read, and reindenting the whole body would gain little. I also considered one generic routine taking a delegate for both Try calls, but one takes a message and logs on success while the other does neither, so it would be more obscure than two small methods.

The error texts need care. The shared method takes the full opening words, such as "Error archiving message", and formats them with "{0}: {1}". I prefer that to passing only "archiving message", since the complete phrase stays searchable in the source. If an archive attempt fails with errMsg "timeout", the present code writes "Error archiving message: timeout", and the new code writes exactly that at the same level. If the delete fails with "locked", both give "Error deleting archived messages: locked".

Unusual error texts behave the same too. A null errMsg formats as empty, so both forms give "Error archiving message: " with nothing after the space. An errMsg containing braces, say "bad {0}", is an argument in both forms and never the format string, so it is written literally. An exception thrown by a data access call is caught in neither form, so it still ends the run at the same point. The scheduled maintenance task builds the archiver from the session's data source name and calls PerformArchival with no arguments; that signature is untouched, and the new methods are private.

A test should pin down a run with one Completed message that archives, one Cancelled message that fails and one in another state. It should expect one archive log entry, one error with the exact text, nothing for the third message, and a single delete attempt afterwards. A second case with a failing delete should expect the delete text at Error level and no exception. DataAccess is constructed inside the method, so such tests probably need a prepared data source rather than a substitute object.

@@ -33,8 +33,6 @@
         //------------------------------------------------------------
         internal void PerformArchival()
         {
-            string errMsg = null;
-
             DataAccess dataAccess = new DataAccess(_dataSourceName);
 
             MessageInstanceList messageToArchiveList = dataAccess.GetMessagesToArchive(MessageBroker.GetMessageBroker(_dataSourceName).Projects, MAX_MESSAGES_TO_ARCHIVE_PER_RUN);
@@ -46,24 +44,44 @@
                     // without being logged.
                     if (messageInstance.Status == MessageInstance.MessageStatus.Completed || messageInstance.Status == MessageInstance.MessageStatus.Cancelled)
                     {
-                        if (dataAccess.TryArchiveMessage(messageInstance, out errMsg))
-                        {
-                            MessageBrokerLogger.LogArchiveMessage(_dataSourceName, messageInstance.ID, messageInstance.MessageTypeID);
-                        }
-                        else
-                        {
-                            ErrorViewerWriter.Write(0, string.Format("Error archiving message: {0}", errMsg), Microsoft.Extensions.Logging.LogLevel.Error);
-                        }
+                        ArchiveMessage(dataAccess, messageInstance);
                     }
                 }
 
                 // Runs once after the loop, even when some archive attempts failed, and a failure
                 // here is only logged.
-                if (!dataAccess.TryDeleteArchivedMessages(out errMsg))
-                {
-                    ErrorViewerWriter.Write(0, string.Format("Error deleting archived messages: {0}", errMsg), Microsoft.Extensions.Logging.LogLevel.Error);
-                }
+                DeleteArchivedMessages(dataAccess);
             }
+        }
+
+        //------------------------------------------------------------
+        private void ArchiveMessage(DataAccess dataAccess, MessageInstance messageInstance)
+        {
+            string errMsg;
+            if (dataAccess.TryArchiveMessage(messageInstance, out errMsg))
+            {
+                MessageBrokerLogger.LogArchiveMessage(_dataSourceName, messageInstance.ID, messageInstance.MessageTypeID);
+            }
+            else
+            {
+                WriteError("Error archiving message", errMsg);
+            }
+        }
+
+        //------------------------------------------------------------
+        private static void DeleteArchivedMessages(DataAccess dataAccess)
+        {
+            string errMsg;
+            if (!dataAccess.TryDeleteArchivedMessages(out errMsg))
+            {
+                WriteError("Error deleting archived messages", errMsg);
+            }
+        }
+
+        //------------------------------------------------------------
+        private static void WriteError(string failure, string errMsg)
+        {
+            ErrorViewerWriter.Write(0, string.Format("{0}: {1}", failure, errMsg), Microsoft.Extensions.Logging.LogLevel.Error);
         }
     }
 }
